The player always walks at full speed as soon as the joystick leaves its rest position. A slight nudge and a full push give the same speed, and the walk blend always climbs to its top value of 5. That makes careful positioning near counters awkward. I'd like an optional analog mode. When it is on, both the movement speed and the walk-animation cap follow how far the stick is tilted, with a configurable minimum so a tiny tilt doesn't crawl. When it is off, which is the default, movement and animation must behave exactly as they do now.

Today `Move` scales the forward step by `input.normalized.magnitude`. That value is 0 at rest and 1 for any non-zero stick vector, so the step is always either nothing or `curSpeed * Time.deltaTime`. The existing comment on that line already admits this. `SetMovement` likewise ramps `animSpeed` from 2 toward a hard cap of 5 whenever input is non-zero. The analog information in `joystick.Direction` is gathered into `input` and then thrown away, apart from its direction in `Look`. That is the gap: the stick is analog, but the player's motion is binary.

I want one number that means "what fraction of full speed this step uses", and I want it computed in one place. That way movement and animation cannot disagree. A small private helper, `GetTiltFactor`, returns `input.normalized.magnitude` unchanged when the option is off or the input is at rest. That keeps the exact present arithmetic in those cases. When the new `scaleSpeedWithTilt` flag is on and the stick is tilted, it returns `Mathf.Clamp01(input.magnitude)`, floored at `minTiltSpeedFactor`. Because `input.y` is forced to zero in `GatherInputs`, `input.magnitude` is simply the stick's tilt. The clamp guards against a joystick that reports slightly more than 1.

I considered scaling `curSpeed` itself, but that field is rewritten every frame by `Update` through `ResumeMovement`/`StopMovement`. A tilt factor folded into it would be overwritten, or it would fight with the pop-up flag and the counter event. Multiplying at the point of use in `Move` leaves the stop/resume logic untouched: a zero `curSpeed` still zeroes the step regardless of tilt. I also considered remapping tilt with `Mathf.Lerp(min, 1, tilt)`. A plain floor via `Mathf.Max` is easier to reason about when tuning, because above the floor the speed fraction equals the tilt.

For the animation, the cap becomes `Mathf.Lerp(2f, 5f, GetTiltFactor())`. With the option off the factor is 1, so the cap is exactly 5, the same as the current literal. The ramp rate `animLerpSpeed * Time.deltaTime` stays as it is, so the existing comment's example of 0.06 per 0.02 s step still holds for full speed. One consequence I accept: if the player eases the stick back while `animSpeed` is above the new, lower cap, the first branch snaps it down to the cap in one step. That mirrors how the current code snaps it to 5, and it is not jarring for a blend value. I reword the comment so it no longer claims a fixed clamp at 5.

Worked values with `speed` 5 and a 0.02 s step: at half tilt the present code moves 5 × 0.02 × 1 = 0.1 units per step, and the animation heads to 5. With the option on it moves 5 × 0.02 × 0.5 = 0.05, and the blend caps at 3.5, reached after 25 steps of 0.06 from 2. At a tilt of 0.1 with `minTiltSpeedFactor` 0.3, the factor is max(0.3, 0.1) = 0.3. That gives 0.03 units per step and a cap of 2.9. With the option off, both cases still give 0.1 and 5.

Edge cases: at rest `input == Vector3.zero` holds, and `input.normalized.magnitude` is 0, so the helper returns 0 and `Move` takes no step, as before. A vector just above Unity's equality tolerance but below the normalization epsilon would also yield 0, which matches the present behaviour of `normalized`. `Look` is untouched, so turning still uses `curRotSpeed` per physics step regardless of tilt. That seems right, since facing should still track the stick direction.

Both new serialized fields have safe defaults. `scaleSpeedWithTilt` is false and `minTiltSpeedFactor` is 0.3 with a 0–1 range attribute. Existing scenes, and the setup code that assigns `rb`, `speed`, `turnSpeed` and `animLerpSpeed` by name, keep their current movement unless someone enables the flag. The player's position read elsewhere is produced by the same `rb.MovePosition` call. I also update the file header so it mentions the optional tilt scaling.

A test should pin down four things. With the flag off, a half-tilted stick still advances `curSpeed * dt` per step and the blend still caps at 5. With the flag on, half tilt advances half that and caps at 3.5. A tilt below the floor uses the floor. And `StopMovement` still yields zero displacement at any tilt.

@@ -1,6 +1,7 @@
 /*
  * Moves the player from a floating joystick: each physics step reads the stick, eases an animation
- * value between 2 and 5, turns toward the input and moves the rigidbody forward. The working speed
+ * value between 2 and 5, turns toward the input and moves the rigidbody forward. An optional analog
+ * mode scales both the forward step and the blend cap by how far the stick is tilted. The working speed
  * and turn rate live in curSpeed and curRotSpeed. Update sets them from the base values or zeroes
  * them according to a shared pop-up flag, and a counter event can also zero them. A speed event
  * raises the base speed.
@@ -26,6 +27,11 @@
         [SerializeField] private PlayerAnimation playerAnimation;
         [SerializeField] private bool useSkewedInput;
         [SerializeField] private FloatingJoystick joystick;
+        // When on, a partial stick tilt moves the player (and caps the walk blend) in proportion
+        // to the tilt instead of always at full speed.
+        [SerializeField] private bool scaleSpeedWithTilt;
+        // Smallest fraction of full speed a non-zero tilt gives while scaleSpeedWithTilt is on.
+        [SerializeField, Range(0f, 1f)] private float minTiltSpeedFactor = 0.3f;
         public Transform cashSpawnPos;
         private Vector3 input;
         private float curSpeed;
@@ -54,16 +60,18 @@
             }
             else
             {
-                // Ramps the blend value by animLerpSpeed per second and clamps it at 5; with
+                // Ramps the blend value by animLerpSpeed per second and clamps it at a cap that runs
+                // from 2 to 5 with the tilt factor (always 5 unless scaleSpeedWithTilt is on); with
                 // animLerpSpeed 3 and a 0.02 s step it gains 0.06 each step, taking 50 steps (1 s)
                 // to go from 2 to 5.
-                if (animSpeed >= 5)
+                var maxAnimSpeed = Mathf.Lerp(2f, 5f, GetTiltFactor());
+                if (animSpeed >= maxAnimSpeed)
                 {
-                    animSpeed = 5;
+                    animSpeed = maxAnimSpeed;
                 }
                 else animSpeed += animLerpSpeed * Time.deltaTime;
 
-                if (animSpeed >= 5) animSpeed = 5;
+                if (animSpeed >= maxAnimSpeed) animSpeed = maxAnimSpeed;
                     
                 playerAnimation.PlayStrafeAnim(animSpeed);
             }
@@ -105,10 +113,21 @@
 
         private void Move()
         {
-            // normalized.magnitude is 1 for any stick tilt and 0 at rest, so the player always
-            // moves at full curSpeed along its facing, not along the stick direction;
-            // Time.deltaTime here equals the fixed step.
-            rb.MovePosition(transform.position + transform.forward * (input.normalized.magnitude * (curSpeed * Time.deltaTime)));
+            // The tilt factor is 0 at rest and 1 for any stick tilt unless scaleSpeedWithTilt is on,
+            // so by default the player moves at full curSpeed along its facing, not along the stick
+            // direction; Time.deltaTime here equals the fixed step.
+            rb.MovePosition(transform.position + transform.forward * (GetTiltFactor() * (curSpeed * Time.deltaTime)));
+        }
+
+        // Fraction of full speed for this step: input.normalized.magnitude (0 at rest, 1 otherwise)
+        // unless scaleSpeedWithTilt is on, in which case the stick tilt itself, never below
+        // minTiltSpeedFactor.
+        private float GetTiltFactor()
+        {
+            var tilt = input.normalized.magnitude;
+            if (!scaleSpeedWithTilt || tilt == 0f)
+                return tilt;
+            return Mathf.Max(minTiltSpeedFactor, Mathf.Clamp01(input.magnitude));
         }
 
         private void GatherInputs()
